The program always opens the splash window while the start runs (configuration, service registration, connection, loading the schools), and there is no way to turn it off. For automated or scripted starts, remote sessions, or anyone who simply does not want the extra window, a command-line switch should start the program without the splash. The rest of the start must behave exactly as before: same container setup, same main window, same early-exit handling. A start without arguments must still show the splash as it does today. The switch should be accepted in the usual spellings and ignore letter case.

Today `OnStartup` resolves `SplashView2` from the container and calls `splash.Show()` unconditionally. After `MainWindowViewModel` has been resolved, which is where the whole start happens, it closes the splash if `splash.IsVisible`. The arguments in `e.Args` are never looked at. So the splash appears on every start, and nobody launching the program has any say in that.

The wish is narrow: one switch that suppresses the splash and changes nothing else. I will accept `/nosplash`, `-nosplash` and `--nosplash`. These cover the Windows habit and the two Unix-style habits people bring to shortcuts and scripts. The comparison ignores case and surrounding blanks, so `/NoSplash` from a hand-edited shortcut also works. I keep the accepted spellings in one private static array next to the logger, with a comment that explains them, so the names appear in only one place.

An important decision is whether to skip resolving `SplashView2` entirely or still resolve it and only skip `Show()`. The splash is registered with a `ContainerControlledLifetimeManager`, so other code that resolves it gets the same instance. `MainWindowViewModel` or the progress reporting probably reach it that way to update it during the start, but that still has to be checked. If I stopped resolving it here, such code would still get an instance from the container. The difference is that the instance would then be created at a different moment, from inside the view model's construction. Keeping the `Resolve` call as it is and guarding only the `Show()` is the smaller and safer change. The order in which objects are created stays identical to today's start. The later close step already tests `splash.IsVisible`, so a splash that was never shown is simply not closed, and those lines need no change at all.

When the switch suppresses the splash, I write one `log.Info` line. Someone reading `Inventory.log` after a start without a splash can then see that this was requested and not a failure. This is part of the feature, not general logging. The existing early-exit message ("Start ended before the main window was shown") stays as it is.

For the check itself I add a small private static helper that takes the argument array and the array of accepted switches. It returns true as soon as one trimmed argument equals one switch under `StringComparison.OrdinalIgnoreCase`. I use plain `foreach` loops instead of LINQ. The file has no LINQ import, and nested loops read naturally in this style. The only new import is `System`, which `StringComparison` needs. The helper tolerates a null array and null entries. WPF normally hands over an empty array, but the guard costs two lines and keeps the helper correct on its own terms. Ordinal comparison is deliberate: a culture-sensitive comparison of a switch name would be wrong on some system locales.

I considered a more general argument parser, or a setting in the application configuration. A parser would be overkill for a single switch. A configuration setting would be the wrong tool: this is a per-launch choice, and the configuration section is read later by the view model, after the splash has already been shown. The command line is an input that is available before `splash.Show()` runs.

Two examples make the effect clear. If the program is started with no arguments, `e.Args` is empty and `HasSwitch` returns false. `showSplash` is then true and the splash shows and closes exactly as now. If it is started with the single argument `/NoSplash`, the trimmed argument matches `/nosplash` ignoring case, so `showSplash` is false. `SplashView2` is still resolved, `Show()` is skipped and the info line is logged. Later, `splash.IsVisible` is false, so `Close()` is not called and the main window appears as usual. An argument without a prefix, such as `nosplash`, matches nothing, so the splash is shown as before. The same holds for any unknown argument; such arguments are ignored as they are today.

The early-exit path is unaffected. If the start closes the main window (a restart after an update, a cancelled log-in, an unknown configuration), `closed` becomes true and `Shutdown()` runs exactly as before. Without a shown splash, nothing extra is left open. The class summary currently says the program "shows the splash while MainWindowViewModel runs the start". That becomes incomplete, so I amend it to mention the switch and that the splash is still resolved.

A test of the helper should pin down several cases: an empty array and a null array give false; each of the three spellings in mixed case gives true; padded blanks still match; a bare `nosplash` or an unrelated argument gives false; and a null entry among valid arguments is skipped without an exception. The remaining start logic can only be checked by hand, with a launch both with and without the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using log4net;
 using Unity;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Start of the program: builds the container with the views and view models that are resolved
-    /// as one shared instance (by type or by name), shows the splash while MainWindowViewModel runs
+    /// as one shared instance (by type or by name), shows the splash (unless the program is started
+    /// with /nosplash, -nosplash or --nosplash; the splash is then still resolved but not shown)
+    /// while MainWindowViewModel runs
     /// the start (configuration, service registration per Schulverwaltung, connection, schools),
     /// then shows the main window with that view model as its DataContext. The service interfaces
     /// are registered by MainWindowViewModel, not here.
@@ -17,6 +20,10 @@
     public partial class App : Application
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(App));
+
+        // Command-line switches that start the program without showing the splash, e.g. for
+        // scripted starts or remote sessions. Compared without regard to case.
+        private static readonly string[] NoSplashSwitches = { "/nosplash", "-nosplash", "--nosplash" };
 
         private IUnityContainer _container;
 
@@ -45,8 +52,18 @@
             _container.RegisterType<PersonPropertiesVM>(new ContainerControlledLifetimeManager());
             _container.RegisterType<NavigSucheVM>(new ContainerControlledLifetimeManager());
 
+            // The splash is resolved in any case, so that code reaching the shared instance gets the
+            // same one as before; only showing it depends on the command line.
+            bool showSplash = !HasSwitch(e.Args, NoSplashSwitches);
             SplashView2 splash = _container.Resolve<SplashView2>();
-            splash.Show();
+            if (showSplash)
+            {
+                splash.Show();
+            }
+            else
+            {
+                log.Info("Splash not shown because of a command-line switch");
+            }
 
             // The status bar of the main window is the Commands instance the code reaches as
             // "SBCommands" (and unnamed), so the progress it reports is the one on screen.
@@ -78,5 +95,33 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             mainWindow.Show();
         }
+
+        /// <summary>
+        /// True if one of the command-line arguments equals one of the given switches, ignoring case
+        /// and surrounding blanks. A missing argument list or null entries contain no switch.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                foreach (string sw in switches)
+                {
+                    if (string.Equals(trimmed, sw, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
